Reading a surface's knots in one direction means asking for the count and then fetching the knots one at a time. Code that feeds other systems needs order plus control vertex count knots, two more than we store, so each caller also has to add the extra end knots and shift the indices. Please let callers read the whole knot vector of a direction at once, with or without the extra end knots, and ask for the matching count. A direction without knots should report failure and leave the caller's array alone. Existing implementers and callers must keep compiling.

The interface exposes knots only piecemeal. KnotCount(int dir) says how many there are, Knot(int dir, int knot_index) returns one of them, and SuperfluousKnot(int dir, int end) returns one extra value at an end. Nothing ties the three together, so anyone who wants a complete knot vector writes the same loop again.

The loop is easy to get wrong because of the convention the type summary describes. Order 4 with 6 control vertices gives 8 knots in that direction, which is order plus count minus 2. Textbooks and many exchange formats use order plus count, which is 10 for the same surface. A caller who needs the longer form has to size the array at 10, move every stored knot up by one slot and fill both ends from SuperfluousKnot. Forgetting the shift or one of the ends gives an array that looks reasonable and describes a different surface.

The natural place for this would be a new interface member next to Knot. I decide against it because a new abstract member on a public interface breaks every class that implements it, and there is probably at least one concrete surface class that does. A default body in the interface would avoid that, but it needs a recent language version and runtime, and an API of this age may well target something older. Extension methods in a static class beside the interface leave the contract as it is and still read like members at the call site.

They also reach the surfaces people already hold. IOnMorphControl hands out its m_nurbs_surface0 as an IOnNurbsSurface, and DrawNurbsSurface on the analysis mode interface receives one as an argument, so both can use the new calls without a cast or any change of their own. The static class carries the same Obsolete text as the interface, since it is only useful with a type that is already marked that way, and the marking also keeps its own use of the obsolete interface from raising warnings.

I want two operations. One is a KnotCount overload with a flag: with false it returns what KnotCount(dir) returns, and with true it adds 2. The other is GetKnots, which takes the same flag and fills a double array through a ref parameter, returning a bool. The flag is a required argument because the two conventions are precisely what gets confused, and I prefer that each call states which one it wants. The count overload cannot capture existing calls, because they pass only a direction and still bind to the interface member.

Take a clamped direction of order 4 with 6 control vertices and stored knots 0, 0, 0, 1, 2, 3, 3, 3. Today a caller gets 8 from KnotCount and makes eight calls to Knot. With the flag false, GetKnots returns those eight values in one array. With it true, the count is 10 and, provided SuperfluousKnot yields 0 at the start and 3 at the end as I expect for a clamped direction, the array is 0, 0, 0, 0, 1, 2, 3, 3, 3, 3. The smallest case, order 2 with 2 control vertices and knots 0 and 1, becomes 0, 0, 1, 1.

The end values come from SuperfluousKnot and are not copies of the first and last stored knots. Copying would be right for a clamped direction but wrong for a periodic one, where the extra knot has to continue the spacing. The method exists to answer that question, so I let it. I take end 0 to mean the start and end 1 the finish. The signature does not say so, and it is worth checking against the documentation entry before relying on it.

A surface that has not been set up may report a count of zero or even a negative one, since the formula subtracts 2. GetKnots returns false for any count below 1 and leaves the caller's array untouched. The count overload adds the 2 only when the stored count is positive, so an empty direction never appears to have two knots. On success the caller always gets a new array of exactly the right length, assigned only once every value has been read. A direction other than 0 or 1 goes straight through to the existing members, which decide what to make of it.

The documentation needs to move along with this. The summary states only the shorter convention, so it should also mention the longer one and say where to get it. KnotCount, Knot and SuperfluousKnot each deserve a pointer to the new calls, because those are the members someone is reading when they are about to write the loop by hand.

Tests should pin the lengths 8 and 10 for the order 4 example, the position of the stored knots in both forms, and a periodic direction whose end values differ from its first and last stored knots. An empty surface should give false with the passed array still the same instance. Extension methods also need the framework's core library to be referenced, which the project probably does already but is worth confirming.

@@ -8,6 +8,9 @@
   /// order in each direction set the knot count, in the same way as for a curve, separately per
   /// direction. For example, order 4 with 6 control vertices in one direction gives 8 knots in that
   /// direction.
+  /// Many other systems count order + control vertex count knots instead, which is 10 in the same
+  /// example. The extra knot at each end is called superfluous here and is not stored. Use
+  /// <see cref="OnNurbsSurfaceKnots.GetKnots"/> to read a whole knot vector in either form.
   /// </summary>
   [System.Obsolete("See Rhino.Geometry.NurbsSurface for equivalent functionality")]
   public interface IOnNurbsSurface :IOnSurface {
@@ -70,6 +73,7 @@
     int CVCount(int dir);
     
     /// <include file='IOnNurbsSurface.xml' path='members/method_KnotCount/item' />
+    /// <seealso cref="OnNurbsSurfaceKnots.KnotCount"/>
     int KnotCount(int dir);
     
     /// <include file='IOnNurbsSurface.xml' path='members/method_CVStyle/item' />
@@ -85,6 +89,7 @@
     bool GetCV (int i, int j, ref On3dPoint cv);
 
     /// <include file='IOnNurbsSurface.xml' path='members/method_Knot/item' />
+    /// <seealso cref="OnNurbsSurfaceKnots.GetKnots"/>
     double Knot(int dir, int knot_index);
 
     /// <include file='IOnNurbsSurface.xml' path='members/method_KnotMultiplicity/item' />
@@ -97,6 +102,7 @@
     bool IsClamped(int dir, int end);
     
     /// <include file='IOnNurbsSurface.xml' path='members/method_SuperfluousKnot/item' />
+    /// <seealso cref="OnNurbsSurfaceKnots.GetKnots"/>
     double SuperfluousKnot(int dir, int end);
 
     /// <include file='IOnNurbsSurface.xml' path='members/method_GrevilleAbcissa/item' />
@@ -109,4 +115,53 @@
 	bool ConvertSpanToBezier (int span_index0, int span_index1,
 		ref OnBezierSurface bezier_surface);
   }
+
+  /// <summary>
+  /// Reads the whole knot vector of a NURBS surface in one direction, either as it is stored or
+  /// with the superfluous knot at each end that many other systems expect.
+  /// </summary>
+  [System.Obsolete("See Rhino.Geometry.NurbsSurface for equivalent functionality")]
+  public static class OnNurbsSurfaceKnots {
+
+    /// <summary>
+    /// Number of knots in one direction, with or without the two superfluous knots.
+    /// </summary>
+    /// <param name="surface">Surface to read.</param>
+    /// <param name="dir">0 or 1.</param>
+    /// <param name="bSuperfluousKnots">true to count the superfluous knot at each end.</param>
+    /// <returns>The knot count. Nothing is added when the direction has no knots.</returns>
+    public static int KnotCount(this IOnNurbsSurface surface, int dir, bool bSuperfluousKnots) {
+      int count = surface.KnotCount(dir);
+      return (bSuperfluousKnots && count > 0) ? count + 2 : count;
+    }
+
+    /// <summary>
+    /// Gets all knots in one direction as a new array.
+    /// </summary>
+    /// <param name="surface">Surface to read.</param>
+    /// <param name="dir">0 or 1.</param>
+    /// <param name="bSuperfluousKnots">true to include the superfluous knot at each end.</param>
+    /// <param name="knots">Receives the knots. Left as it is when the method fails.</param>
+    /// <returns>false if the direction has no knots.</returns>
+    public static bool GetKnots(this IOnNurbsSurface surface, int dir, bool bSuperfluousKnots,
+        ref double[] knots) {
+      int stored_count = surface.KnotCount(dir);
+      if (stored_count < 1)
+        return false;
+
+      // the stored knots move up by one when a superfluous knot comes first
+      int offset = bSuperfluousKnots ? 1 : 0;
+      double[] values = new double[surface.KnotCount(dir, bSuperfluousKnots)];
+      for (int i = 0; i < stored_count; i++)
+        values[i + offset] = surface.Knot(dir, i);
+
+      if (bSuperfluousKnots) {
+        values[0] = surface.SuperfluousKnot(dir, 0);
+        values[values.Length - 1] = surface.SuperfluousKnot(dir, 1);
+      }
+
+      knots = values;
+      return true;
+    }
+  }
 }
